The release client's results often misstate what happened. Fetching a release queue, listing the user's queues and deleting a queue's jobs all return "There was an error…" as the message even when the call succeeded, so anyone who shows or records that message reports a failure that never occurred. A failed deletion names only the base address, not the one called. A release that the server answers without a result is reported as never sent. Error text should appear only on failure, name the deletion address actually called, and distinguish an unanswered release from an empty answer.

Three calls share the same fault. GetReleaseQueueAsync, GetReleaseQueuesForUserAsync and DeleteJobsForQueueAsync each await their request and then assign proxyRes.Message unconditionally, putting "There was an error…" in front of whatever message came back. Nothing looks at proxyRes.Success first. The comments admit it: the one on the single queue tells readers to check Success rather than the message. That is a workaround for the reader, and a property called Message that claims an error after a good call is a trap for anyone who displays it or writes it to a log.

Take queue 7, fetched successfully with no message of its own. Today the result has Success true and a Message reading "There was an error retrieving release queue [ID=7]. Target: ", then the address ending in queues/release/7, a full stop and a space. With the assignment behind a Success check, the same call leaves Message exactly as the request returned it, so a null stays null. If the fetch fails with the message "Timeout", the text is the same before and after: the error sentence, the target, then "Timeout".

The right pattern already exists in this class. GetPayloadForJobAsync and ReleaseJobToJobCancelledAsync both test !proxyRes.Success before they write their error sentence. So this is no new convention; the other three calls simply have to follow it. I prefer that to clearing Message on success, because the request may put something useful there, and the comment in the payload method says outright that a successful result keeps its own message.

DeleteJobsForQueueAsync has a second inaccuracy. It calls the service address followed by securejobs/delete/queue/ and the queue id, yet its message gives only API_SERVICE_URL as the target. For queue 7, a failed deletion points at the root of the service, which does not help someone trying to match the failure with a request on the server. I build the address once, pass it to DeleteFromUrlAsync and use the same string in the message, so the two cannot drift apart. The address requested is character for character what it is now.

The third problem sits in ToQueueResult. Its first branch catches both !released.Success and released.Data == null, and for both says that the release could not be sent to the queue's server. In the second case the call succeeded, so the sentence is false, and the difference matters in practice: a user told that the release was never sent will sensibly try again, although the jobs may already be printing. I split the condition so that a successful call with no data gets its own sentence, saying that the server answered without saying what was released.

Such a release still has to fail. There is no result to read, so there are no jobs to list, and treating it as a success would be a guess in the other direction. ErrorMessage is still set and Data is still left alone. For an answer with status OK and no data, the present text is "The release could not be sent to the queue's server." with Reason "OK", which contradicts itself. The new text says that the server answered, and "OK" beside it is then simply the status of that answer.

I keep Reason as LastStatus.ToString() in both branches. Inventing a new reason word for the empty answer is tempting, but other code may well compare Reason with known values, and the status is a true statement in either case. Only the sentence is wrong, so only the sentence changes. The later branch, where the server reports a result other than FenvoVoJobResult.Success, is reached under the same conditions as before, since both earlier cases are still taken out ahead of it.

With these corrections, seven places put together the same three parts: what failed, the target, and the message of the call. I gather that into one small private method, FailureText, and let the cancellation and payload messages use it too. Their wording does not change; the method joins the parts with the same " Target: " and ". " that they spell out by hand today. Leaving two handwritten copies beside a shared one would invite the next mismatch.

FailureText takes plain strings rather than a result object, and it does not decide whether the call failed. Some of these results are APIResult and others APIResult of a type, and I would rather not lean on how the two are related for the sake of building a sentence. Keeping the check at each call also means that a successful result's Message is never assigned at all, not even with its own value, so nothing depends on how that property behaves when it is set.

The comments need the same care as the code. Those saying that the prefix is always written, and that only the base address is shown, become false and have to go. The summary of QueueHealth should say that its message tells of an error only when the call failed, because that result probably comes from the single-queue call. As far as I know, a factory creates this client either with just an address or for a particular queue's server with an exception-handling choice; neither constructor is involved, so both ways of creating it keep working.

One consequence deserves a look before merging. Code that has relied on Message never being empty after a successful fetch could now meet a null. That would be an odd thing to rely on, but a display that calls a string method on it without looking at Success is conceivable, so the users of these three calls should be checked. Code that already looks at Success first sees no difference on a good call.

Tests should pin both sides for each of the three calls: on success the message equals what the request gave, and on failure it starts with the existing error sentence and ends with the request's message. For the deletion, the failed case should contain the address ending in securejobs/delete/queue/7 for queue 7. For releases, one test should cover a failed call with the present wording and another a successful call with null data, checking that ErrorMessage is set, does not claim that the release could not be sent, and that Reason is still the status.

@@ -33,6 +33,7 @@
 
 		/// <summary>
 		/// The queue with its health; a failed call throws unless the service handles its exceptions.
+		/// The message of the result tells of an error only when the call failed.
 		/// </summary>
 		public async Task<APIResult<ReleaseQueue>> QueueHealth()
 		{
@@ -76,20 +77,49 @@
 		{
 			APIResult proxyRes = await DeleteJobAsync(jobId);
 			if (!proxyRes.Success)
-				proxyRes.Message = "There was an error cancelling job [ID=" + jobId + "] of release queue [ID=" + queueId + "]. Target: " + API_SERVICE_URL + ". " + proxyRes.Message;
-			return proxyRes;
-		}
-
-		/// <summary>
-		/// The jobs a release released; a call that failed, or a release that released none (no job, or
-		/// none that can be released now), fails with the message and the reason.
+				proxyRes.Message = FailureText(
+					"There was an error cancelling job [ID=" + jobId + "] of release queue [ID=" + queueId + "].",
+					API_SERVICE_URL,
+					proxyRes.Message);
+			return proxyRes;
+		}
+
+		/// <summary>
+		/// The text of a failed call: what went wrong, the address it was sent to and the call's own message.
+		/// Only for calls that failed; a successful result keeps the message it came with.
+		/// </summary>
+		/// <param name="failure">What went wrong, as a whole sentence</param>
+		/// <param name="target">The address to name as the target of the call</param>
+		/// <param name="message">The message the call itself came back with</param>
+		/// <returns>The text to show for the failure</returns>
+		private static string FailureText(string failure, string target, string message)
+		{
+			return failure + " Target: " + target + ". " + message;
+		}
+
+		/// <summary>
+		/// The jobs a release released; a call that failed, a call answered without a result, or a release
+		/// that released none (no job, or none that can be released now), fails with the message and the reason.
 		/// </summary>
 		private ReleaseToQueueResult ToQueueResult(APIResult<ReleaseJobResult> released, string notReleased)
 		{
 			var result = new ReleaseToQueueResult { HttpStatus = LastStatus };
-			if (!released.Success || released.Data == null)
-			{
-				result.ErrorMessage = "The release could not be sent to the queue's server. Target: " + API_SERVICE_URL + ". " + released.Message;
+			if (!released.Success)
+			{
+				result.ErrorMessage = FailureText(
+					"The release could not be sent to the queue's server.",
+					API_SERVICE_URL,
+					released.Message);
+				result.Reason = LastStatus.ToString();
+			}
+			else if (released.Data == null)
+			{
+				// The call went through, so jobs may have been released: the text must not say that
+				// the release was never sent.
+				result.ErrorMessage = FailureText(
+					"The queue's server answered the release without saying what was released.",
+					API_SERVICE_URL,
+					released.Message);
 				result.Reason = LastStatus.ToString();
 			}
 			else if (released.Data.Result != FenvoVoJobResult.Success)
@@ -134,7 +164,10 @@
 			// The target address is prefixed only when the download failed, so a successful result
 			// keeps its own message.
 			if (!proxyRes.Success)
-				proxyRes.Message = "There was an error downloading job payload. Target: " + fullUri.AbsoluteUri + ". " + proxyRes.Message;
+				proxyRes.Message = FailureText(
+					"There was an error downloading job payload.",
+					fullUri.AbsoluteUri,
+					proxyRes.Message);
 
 			return proxyRes;
 		}
@@ -148,9 +181,13 @@
 		{
 			Uri fullUri = new Uri(API_SERVICE_URL + "queues/release/" + queueId);
 			APIResult<ReleaseQueue> proxyRes = await GetFromUrlAsync<ReleaseQueue>(fullUri, GetReleaseSession());
-			// The prefix is added whether or not the call succeeded, so Message is never
-			// empty even on success; check Success rather than the message.
-			proxyRes.Message = "There was an error retrieving release queue [ID=" + queueId + "]. Target: " + fullUri.AbsoluteUri + ". " + proxyRes.Message;
+			// The error text is written only when the call failed, so a queue that came back
+			// fine keeps its own message.
+			if (!proxyRes.Success)
+				proxyRes.Message = FailureText(
+					"There was an error retrieving release queue [ID=" + queueId + "].",
+					fullUri.AbsoluteUri,
+					proxyRes.Message);
 
 			return proxyRes;
 		}
@@ -163,9 +200,12 @@
 		{
 			Uri fullUri = new Uri(API_SERVICE_URL + "queues/release");
 			APIResult<List<ReleaseQueue>> proxyRes = await GetFromUrlAsync<List<ReleaseQueue>>(fullUri, GetReleaseSession());
-			// As with a single queue, the prefix is always written, even when the list came back
-			// fine.
-			proxyRes.Message = "There was an error retrieving list of release queues. Target: " + fullUri.AbsoluteUri + ". " + proxyRes.Message;
+			// As with a single queue, the error text is written only when the call failed.
+			if (!proxyRes.Success)
+				proxyRes.Message = FailureText(
+					"There was an error retrieving list of release queues.",
+					fullUri.AbsoluteUri,
+					proxyRes.Message);
 
 			return proxyRes;
 		}
@@ -177,10 +217,15 @@
 		/// <returns>APIResult telling where the call was successful</returns>
 		public async Task<APIResult> DeleteJobsForQueueAsync(int queueId)
 		{
-			APIResult proxyRes = await DeleteFromUrlAsync(API_SERVICE_URL + "securejobs/delete/queue/" + queueId, GetReleaseSession());
-			// The target shown is only the base address, not the full queue jobs path that was
-			// called.
-			proxyRes.Message = "There was an error deleting all jobs from release queue [ID=" + queueId + "]. Target: " + API_SERVICE_URL + ". " + proxyRes.Message;
+			string target = API_SERVICE_URL + "securejobs/delete/queue/" + queueId;
+			APIResult proxyRes = await DeleteFromUrlAsync(target, GetReleaseSession());
+			// Written only when the call failed; the target shown is the full queue jobs path
+			// that was called.
+			if (!proxyRes.Success)
+				proxyRes.Message = FailureText(
+					"There was an error deleting all jobs from release queue [ID=" + queueId + "].",
+					target,
+					proxyRes.Message);
 
 			return proxyRes;
 		}
